UndoParameterValue and RedoParameterValue are offered on the parameter access, but both always throw NotImplementedException, so a mistyped value can only be corrected by remembering the old one and entering it again. Please make both work for values that are not saved yet. Each parameter should step back and forward through its own changes, listeners should be told about every restored value, and the result should be false when there is nothing to restore. Setting a value that leaves the stored one the same should not count as a step. Steps end when all pending changes are saved or the parameters are reloaded.

Both methods already exist with a sensible signature: they take an id and return a bool whose documentation speaks of success or failure. Their bodies contain nothing but a throw of NotImplementedException, so no caller can ever receive either answer. The missing ingredient is memory. SetParameterValue hands the new value to SetTemporary and raises the notification, and nothing looks at the value that was there before. Once the temporary value is replaced, this class has no idea what to go back to.

The remark on UndoParameterValue gives a reason for the gap: the export settings of interface parameters, named there as LREGISTER, would not be valid. I read that as a worry that an undone value could bypass whatever keeps dependent settings in step. My answer is to send a restored value down the same road as an ordinary one, through SetTemporary and then RaiseParameterValueChanged. Anything that reacts to a normal change then reacts to an undo as well. Whether the export depends on something beyond that notification still has to be checked with an interface parameter.

The simplest alternative would be to let undo fall back to the saved value. That needs no history, but it throws away every intermediate value at once, and it gives redo almost nothing to work with. Since the two methods are a pair, I prefer real steps: one stack of earlier values and one stack of undone values.

The stacks are kept per parameter because both methods take an id. A single global history would force the caller to undo parameters in the reverse of the order in which they were touched, and the id would then make no sense. Two dictionaries from id to stack fit the signature directly. They are created in the constructor next to the repository assignments, so the mediator, which constructs this class with itself, the device and the two repositories, carries on as it does now.

What goes on the undo stack is the value read from temporary storage just before SetTemporary, not the argument of an earlier call. This matters because the stored value can differ from the passed one: the comment beside the notification says that listeners get the value as passed in and not the converted one. By keeping what was stored, a byte comes back as a byte, and the restore needs no second conversion.

Take a byte parameter whose stored value is 3, and a caller that passes the text "7". Today 7 is stored, and UndoParameterValue then throws, leaving 7 in place. With the new lines the 3 is remembered when 7 is stored. UndoParameterValue puts 3 back, raises the notification with 3 and returns true. RedoParameterValue then stores 7 again and also returns true. A second undo in a row, with no older step left, returns false and raises nothing.

Setting a value that changes nothing needs care. An input control may well write back the value it has just been told about, and if that counted as a change it would add an empty undo step and, worse, wipe the redo stack right after an undo. So I read the stored value again after SetTemporary and compare it with the earlier one. The comparison uses invariant text, because a stored "5" and a stored number 5 mean the same to the user. If a parameter holds 5 and receives 5 again, neither stack moves.

A real change after an undo has to drop the redo steps of that parameter. With stored values 1, 2 and 3 set in turn, undoing once gives 2 and leaves 3 to be redone. If the user now sets 9, redoing to 3 would jump to a value that never followed 9. RedoParameterValue therefore returns false at that point, while undo goes to 2 and then to 1. Only the parameter concerned is affected.

A parameter may have no value at all before it is first set. Restoring a null would push an empty value into storage and out to listeners, which probably do not expect one. I therefore record no step for a missing value: the first value given to such a parameter cannot be undone, later ones can. The read tolerates a missing entry as well. What remains to be checked is that the repository's GetTemporary does not throw for an id that has never held a value, because SetParameterValue now depends on that read.

The order inside a restore matters too. I look at the top step, store it, and only then take it off its stack and put the replaced value on the other one. If storing fails with an exception, both stacks are still as they were. The notification comes last, so a listener that writes the same value back finds the history already settled and the comparison turns its write into nothing.

A listener may also calculate another parameter from the changed one. That write goes through SetParameterValue under its own id and becomes a step there, also when an undo triggered it. I accept this, since the methods promise to restore one parameter and not a whole group. Grouping several parameters into one step would need a notion of a transaction that these signatures do not carry.

The documentation of undo speaks of an unsaved value, and that sets the lifetime of the steps. When SaveAll has handed all temporary values to SaveAllTemporary, nothing is unsaved any more and both dictionaries are emptied. Clearing comes after the call, so a save that throws leaves the steps usable. The overload that saves a given list does not commit the temporary values, so there the steps stay, and I extend its comment to say so. After ReloadParameters the old steps could lead back to values from before the reload, so they go as well.

What a caller notices is limited. Undo and redo answer with true or false where they used to throw, and their documentation must stop claiming the exception. A listener receives the stored value on a restore, which can have another type than the one originally passed in. My new lines do not set Mediator.ValuesChanged, so a caller that marks the configuration as changed after setting a value has to do the same after an undo.

Tests should use a repository double that keeps temporary values and a mediator double that records notifications. They should pin down the walk from 1 to 2 to 3, back and forward, with the return values and the raised values. Further cases are a repeated value after an undo that leaves redo intact, a new value that ends redo, two parameters that do not disturb each other, and a false result after SaveAll and after ReloadParameters. One more should show that saving a list keeps the steps, and another that a first value with no predecessor gives false on undo.

@@ -53,6 +53,9 @@
 
             this.ParameterInfoRepository = parameterInfoRepository;
             this.ParameterValueRepository = parameterValueRepository;
+
+            this.UndoSteps = new Dictionary<string, Stack<IConvertible>>();
+            this.RedoSteps = new Dictionary<string, Stack<IConvertible>>();
         }
 
         #endregion
@@ -153,18 +156,16 @@
             this.Mediator.ValuesChanged = true;
         }
 
-        /// <summary> Redo parameter value. </summary>
-        ///
-        /// <remarks> can't be implemented in the current version</remarks>
-        ///
-        /// <exception cref="NotImplementedException"> Thrown always. </exception>
+        /// <summary> Restores the parameter value that was undone last. </summary>
+        ///
+        /// <remarks> Setting a different value after an undo discards the values that could be redone. </remarks>
         ///
         /// <param name="id"> A unique identifier of the parameter. </param>
         ///
-        /// <returns> True if it succeeds, false if it fails. </returns>
+        /// <returns> True if a value was restored, false if there is nothing to redo. </returns>
         public bool RedoParameterValue(string id)
         {
-            throw new NotImplementedException();
+            return this.RestoreParameterValue(id, this.RedoSteps, this.UndoSteps);
         }
 
         /// <summary> Sets a parameter value. </summary>
@@ -197,9 +198,13 @@
                 temporaryValue = new Repositories.ParameterValueRepositories.ParameterValue(id, value);
             }
 
+            IConvertible previousValue = this.GetTemporaryValue(id);
+
             // The edit only goes into temporary storage. It is persisted only when SaveAll is
-            // called.
+            // called. Until then it can be undone.
             this.ParameterValueRepository.SetTemporary(temporaryValue);
+            this.RecordChange(id, previousValue);
+
             // Listeners receive the value as passed in, not the converted value that was stored.
             this.Mediator.RaiseParameterValueChanged(id, value);
 
@@ -208,18 +213,19 @@
             return true;
         }
 
-        /// <summary> Reverts a unsave parameter value. </summary>
-        ///
-        /// <remarks> can't be implemented in the current version. as the settings to export of interface parameter (LREGISTER) are not valid.</remarks>
-        ///
-        /// <exception cref="NotImplementedException"> Thrown always. </exception>
+        /// <summary> Reverts the last unsaved change of a parameter value. </summary>
+        ///
+        /// <remarks>
+        /// The restored value is stored and announced like any other edit, so that settings which depend on
+        /// the parameter can follow. Saving all changes or reloading the parameters ends the history.
+        /// </remarks>
         ///
         /// <param name="id"> A unique identifier of the parameter. </param>
         ///
-        /// <returns> True if undo succeeds, false otherwise. </returns>
+        /// <returns> True if a value was restored, false if there is nothing to undo. </returns>
         public bool UndoParameterValue(string id)
         {
-            throw new NotImplementedException();
+            return this.RestoreParameterValue(id, this.UndoSteps, this.RedoSteps);
         }
 
         /// <summary> Saves all changed parameter values to the xml configuration document. </summary>
@@ -227,13 +233,17 @@
         {
             // This commits every pending temporary edit made through SetParameterValue.
             this.ParameterValueRepository.SaveAllTemporary();
+
+            // Only unsaved changes can be undone.
+            this.ClearSteps();
         }
 
         /// <summary> Saves all changed parameter values to the xml configuration document. </summary>
         /// <param name="values"> the values to save. </param>
         public void SaveAll(IList<IParameterValue> values)
         {
-            // This stores the given values directly and does not commit the temporary edits.
+            // This stores the given values directly and does not commit the temporary edits, which
+            // therefore can still be undone.
             this.ParameterValueRepository.SaveAll(values);
         }
 
@@ -271,6 +281,9 @@
             // This reinitialises the values from the repository. Whether unsaved temporary edits
             // survive depends on the repository's InitAll.
             this.ParameterValueRepository.InitAll();
+
+            // The recorded steps refer to values from before the reload.
+            this.ClearSteps();
         }
 
         #endregion
@@ -286,6 +299,101 @@
         ///
         /// <value> The parameter value repository. </value>
         private IParameterValueRepository ParameterValueRepository { get; set; }
+
+        /// <summary> Gets or sets the values to return to by undo, the latest on top. </summary>
+        ///
+        /// <value> The undo steps by parameter identifier. </value>
+        private Dictionary<string, Stack<IConvertible>> UndoSteps { get; set; }
+
+        /// <summary> Gets or sets the undone values to return to by redo, the latest on top. </summary>
+        ///
+        /// <value> The redo steps by parameter identifier. </value>
+        private Dictionary<string, Stack<IConvertible>> RedoSteps { get; set; }
+
+        /// <summary> Adds a step for a parameter. A missing value is no step, as it can't be restored. </summary>
+        ///
+        /// <param name="steps"> The steps to extend. </param>
+        /// <param name="id">    A unique identifier of the parameter. </param>
+        /// <param name="value"> The value to return to. </param>
+        private static void PushStep(Dictionary<string, Stack<IConvertible>> steps, string id, IConvertible value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            Stack<IConvertible> parameterSteps;
+            if (!steps.TryGetValue(id, out parameterSteps))
+            {
+                parameterSteps = new Stack<IConvertible>();
+                steps.Add(id, parameterSteps);
+            }
+
+            parameterSteps.Push(value);
+        }
+
+        /// <summary> Gets the temporary value of a parameter as it is stored. </summary>
+        ///
+        /// <param name="id"> A unique identifier of the parameter. </param>
+        ///
+        /// <returns> The stored value or <see langword="null"/> if there is none. </returns>
+        private IConvertible GetTemporaryValue(string id)
+        {
+            return this.ParameterValueRepository.GetTemporary(id)?.Value;
+        }
+
+        /// <summary> Records an edit that was just stored, so that it can be undone. </summary>
+        ///
+        /// <param name="id">            A unique identifier of the parameter. </param>
+        /// <param name="previousValue"> The value that was stored before the edit. </param>
+        private void RecordChange(string id, IConvertible previousValue)
+        {
+            // A listener may write back the value it was just notified about. This must neither
+            // add a step nor discard the values that can be redone.
+            string previousText = previousValue?.ToString(CultureInfo.InvariantCulture);
+            string currentText = this.GetTemporaryValue(id)?.ToString(CultureInfo.InvariantCulture);
+            if (string.Equals(previousText, currentText))
+            {
+                return;
+            }
+
+            PushStep(this.UndoSteps, id, previousValue);
+            this.RedoSteps.Remove(id);
+        }
+
+        /// <summary> Restores the latest value of one history and records the replaced value in the other. </summary>
+        ///
+        /// <param name="id">     A unique identifier of the parameter. </param>
+        /// <param name="source"> The steps to take the value from. </param>
+        /// <param name="target"> The steps that receive the replaced value. </param>
+        ///
+        /// <returns> True if a value was restored, false if there is no step for the parameter. </returns>
+        private bool RestoreParameterValue(string id, Dictionary<string, Stack<IConvertible>> source, Dictionary<string, Stack<IConvertible>> target)
+        {
+            Stack<IConvertible> parameterSteps;
+            if (!source.TryGetValue(id, out parameterSteps) || parameterSteps.Count == 0)
+            {
+                return false;
+            }
+
+            IConvertible replacedValue = this.GetTemporaryValue(id);
+            IConvertible restoredValue = parameterSteps.Peek();
+            this.ParameterValueRepository.SetTemporary(new Repositories.ParameterValueRepositories.ParameterValue(id, restoredValue));
+
+            // The steps are moved only after the value was stored, and before listeners can react.
+            parameterSteps.Pop();
+            PushStep(target, id, replacedValue);
+            this.Mediator.RaiseParameterValueChanged(id, restoredValue);
+
+            return true;
+        }
+
+        /// <summary> Discards all undo and redo steps. </summary>
+        private void ClearSteps()
+        {
+            this.UndoSteps.Clear();
+            this.RedoSteps.Clear();
+        }
 
         #endregion
     }
